Item counts are written out in full in each slot, and the slots are only 46 pixels wide. Large blueprint totals such as 125000 overflow or get cramped. Large counts should be shown in a short form like "12.3k" or "1.5M", and the tooltip should keep the exact number.

Today `SetDisplay` writes `_itemCount.ToString()` straight into `countText`. The slot pitch is `kWidth = 46`, so a five- or six-digit total does not fit. A big blueprint can easily need tens of thousands of one item. The exact value already goes to `button.tips.itemCount`, so the label only has to be readable and the hover tooltip can carry the precise figure.

I want a small private static formatter that `SetDisplay` calls instead of `ToString()`. Counts below 10000 stay exactly as they are now, because four digits still fit and small numbers should not lose precision. From 10000 up the label uses "k", and from 1000000 up it uses "M", each with at most one decimal. `SetEnoughDisplay` only stores the flag and recolours the label, so it needs no change. The change check in `SetDisplay` compares the raw `itemCount`, so it still works as before.

Rounding needs care. If I divided by `1000f` and formatted with "0.#", 999999 would round up to "1000k". Instead I truncate to tenths with integer division first, for example `count / 100`, and only then divide by `10f`. So 999999 becomes 9999, then 999.9, shown as "999.9k". 12345 becomes 123, then 12.3, shown as "12.3k". 10000 shows as "10k" because "0.#" drops a zero decimal. 1500000 becomes 15, then 1.5, shown as "1.5M". Today those inputs would show as "12345" and "1500000".

The current culture could turn the decimal point into a comma. I format with `System.Globalization.CultureInfo.InvariantCulture`, fully qualified, so no new import is needed. Negative counts are not expected, and they fall through to the plain `ToString()` path as before. A test should pin down 9999 giving "9999", 10000 giving "10k", 999999 giving "999.9k", and 1500000 giving "1.5M". It should also check that `button.tips.itemCount` still holds the unshortened count.

@@ -114,7 +114,8 @@
                 this.iconImage.sprite = null;
                 this.iconImage.color = Color.clear;
             }
-            this.countText.text = _itemCount.ToString();
+            // The label is shortened for large counts; the tooltip keeps the exact number.
+            this.countText.text = FormatCount(_itemCount);
         }
         return ((_index / kColCount) + 1) * kHeight;
     }
@@ -127,6 +128,23 @@
         this.enough = _enough;
         this.countText.color = _enough ? new Color(0.382f, 0.8455f, 1f, 0.8f) : new Color(1f, 0.4163f, 0.3686f, 0.8f);
     }
+    /// <summary>
+    /// Shortens counts so they fit the 46-pixel slot. Below 10000 the full number is shown;
+    /// above that the value is truncated (not rounded) to one decimal with a k or M suffix,
+    /// for example 12345 gives "12.3k" and 1500000 gives "1.5M".
+    /// </summary>
+    private static string FormatCount(int count)
+    {
+        if (count >= 1000000)
+        {
+            return (count / 100000 / 10f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "M";
+        }
+        if (count >= 10000)
+        {
+            return (count / 100 / 10f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "k";
+        }
+        return count.ToString();
+    }
     #region Events
     private void OnRightClick(int obj)
     {
